The technology header bar only reflects the city at the moment it is opened. If technology points are spent or earned, or the civilization or its age changes, while the bar stays open, it goes on showing the old values. And for a city without technology tree data, the age and title are never filled in, so the bar keeps whatever text it held before. The civilization name, age and title should appear in every case, and the displayed name, age and points should follow the city while the bar is open, including when tree data first arrives. Title-only use must stay title-only.

Show makes one decision and then forgets about it. It checks whether the city's TechnologyTree is null. If it is not, Setup fills everything and the point object is activated; if it is, the point object is deactivated and nothing else happens. Nothing in the class looks at the model again after that, so the bar is a snapshot of the instant Show ran.

The first consequence is the missing text. The comment in the else branch admits it: without tree data Setup is skipped, and the age and title labels keep what they already held. Yet only one statement in Setup needs the tree, the one reading CivilizationPoint. The civilization name and age come from PlayerCivilization, and the title comes from the category the caller passes in. Putting all three behind the tree check is the cause, and a player who has not looked at technology yet gets either leftover text or whatever the label was laid out with.

The second consequence is staleness. Suppose the city has 120 points when Show runs and 70 are spent while the bar is open. The label says 120, and it keeps saying 120 until some caller invokes Show again. With the new code the next periodic read sets it to 50. The same goes for a city whose TechnologyTree is null at Show and is filled in a moment later: today the point object stays hidden, whereas afterwards it appears with the right number on the next read.

Both problems go away if I split the filling by what each piece depends on. The title depends only on the category, so Show hands that to ChangeCategory unconditionally. The name and age depend on the player's civilization, so they get their own method with no tree check. The points depend on the tree, so the null check moves right next to the line that needs it and decides both the text and the visibility of the point object. A single Refresh runs the last two, and Show and the periodic read share it, so there is no second version of the rules to drift apart.

For following the city, the alternative is to have callers invoke Show again after each change. That pushes the duty onto every place that can alter points, and missing one brings the old number back. A change event on the model would be neater, but I know of none here and would not invent one from this class. Having the bar read the model itself needs no cooperation from anyone. I do it in Update at half-second spacing, because each read formats strings, and doing that every frame would produce garbage for values that seldom move. Half a second is short enough that a player who spends points sees the number follow.

I considered InvokeRepeating for the timing, but deactivating the game object does not cancel it, and the bar would then keep reading the city while it is inactive. An Update check against a stored time simply resumes: if the bar was inactive longer than the interval, its first Update after coming back refreshes at once. I compare against Time.realtimeSinceStartup rather than scaled time so that a paused time scale does not stop the header from following the city.

One use must not change. The technology tree screen calls Show on its own bar, but on a replacement header it calls only ChangeCategory, which is meant to swap just the title. If Update ran unconditionally, such a header would suddenly have its age and point labels overwritten and its point object toggled. So a flag records that Show has completed, and Update returns early without it. In the other direction, Refresh never touches the title, so a category chosen through ChangeCategory on a shown bar is not undone by the next read.

Show sets the flag last, after the first Refresh has gone through. If reading the model throws, the caller gets the exception as it would from Setup now, and the bar does not start repeating the failure. Refresh also sets the next read time before doing any work, so a failure in a later read recurs at most once per interval instead of every frame.

Two things about the model still have to be checked. PlayerCivilization is now read for cities without tree data, which Show never did before; the existing Japanese comment speaks only of the technology tree being absent, so the civilization is probably always there. And the periodic read assumes the city model stays available as long as a shown bar is active, which is probably so but worth confirming around leaving the game scene.

Tests should pin down four cases. Show without tree data fills the age and title and hides the points. Show with tree data gives the same texts as before and shows the points. Changing the points, or supplying the tree, after Show is reflected once the interval has passed. A bar that has only received ChangeCategory keeps its age and point labels untouched however long it stays active. The class comment at the top also has to change, since it says Show fills the bar only when tree data exists.

@@ -1,8 +1,9 @@
 /*
  * Fills a header bar with the player's civilization name and age, the current technology point
- * total, and a localized title for the selected tree category. Show fills and shows the point part
- * only when the city already has technology tree data. ChangeCategory can also be called on its
- * own to swap just the title.
+ * total, and a localized title for the selected tree category. Show always fills the name, age and
+ * title; the point part is visible only while the city has technology tree data. After Show the bar
+ * re-reads the city at a short interval, so name, age and points follow changes made while it is
+ * open. ChangeCategory can also be called on its own to swap just the title.
  */
 using DataModel;
 using Sisters;
@@ -13,6 +14,9 @@
 /// </summary>
 public class TechnologyPointBar : MonoBehaviour
 {
+    // Seconds between two reads of the city while the bar is shown.
+    const float RefreshInterval = 0.5f;
+
     [SerializeField]
     UILabel civilizationAgeLabel;
     [SerializeField]
@@ -22,23 +26,18 @@
     [SerializeField]
     UILabel technologyPointLabel;
 
+    // Set by Show. A bar that only received ChangeCategory never refreshes itself.
+    bool isShown;
+    float nextRefreshTime;
+
     /// <summary>
     /// 表示
     /// </summary>
     public void Show(TechnologyTileMeshCategory category)
     {
-        // 技術をまだ見た事がないと技術ツリーのデータを持っていない
-        if (Model.Instance.D.City.TechnologyTree != null)
-        {
-            Setup(category);
-            this.technologyPoint.SetActive(true);
-        }
-        else
-        {
-            // Without tree data Setup is skipped, so the age and title labels keep whatever text
-            // they already held.
-            this.technologyPoint.SetActive(false);
-        }
+        ChangeCategory(category);
+        Refresh();
+        this.isShown = true;
     }
 
     /// <summary>
@@ -73,7 +72,26 @@
         titleLabel.text = DMUtility.GetDicMappedString(mappingKey);
     }
 
-    void Setup(TechnologyTileMeshCategory category)
+    void Update()
+    {
+        if (!this.isShown || Time.realtimeSinceStartup < this.nextRefreshTime)
+        {
+            return;
+        }
+
+        Refresh();
+    }
+
+    // Re-reads everything that depends on the city. The title depends only on the category.
+    void Refresh()
+    {
+        this.nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        RefreshCivilizationAge();
+        RefreshTechnologyPoint();
+    }
+
+    void RefreshCivilizationAge()
     {
         var civ = Model.Instance.D.City.PlayerCivilization.CurrentCivilization;
         
@@ -82,9 +100,18 @@
         this.civilizationAgeLabel.text = string.Format(DMUtility.GetDicMappedString("TECHNOLOGY_TREE_HEADER_CIV_AGE"),
             civ.Name,
             DMUtility.AgeToRomanNum(civ.Age));
-        
-        this.technologyPointLabel.text = Model.Instance.D.City.TechnologyTree.CivilizationPoint.ToString();
+    }
 
-        ChangeCategory(category);
+    void RefreshTechnologyPoint()
+    {
+        // 技術をまだ見た事がないと技術ツリーのデータを持っていない
+        var technologyTree = Model.Instance.D.City.TechnologyTree;
+        bool hasTechnologyTree = technologyTree != null;
+        if (hasTechnologyTree)
+        {
+            this.technologyPointLabel.text = technologyTree.CivilizationPoint.ToString();
+        }
+
+        this.technologyPoint.SetActive(hasTechnologyTree);
     }
 }
